A machine's turn toward the game camera always takes about two seconds, so it cannot be matched to a shorter or longer entrance. Let each machine set its turn time in seconds, with zero or less turning it at once. Machines that set nothing must turn as they do today.

The turning loop advances timer by Time.deltaTime * 0.5f and runs while timer is below 1. That 0.5f is the only thing that fixes the length of the turn, and it is buried in the coroutine as a rate, so nobody placing a machine can change it. The machine already exposes rotationOffset as a public field, and the length of the turn is the same sort of per-machine tuning value.

I want a public turnDuration field next to rotationOffset, holding seconds and defaulting to 2. Exposing the raw rate would be a smaller change, but 0.5 meaning two seconds is awkward to read in the inspector. A parameter on the coroutine would push the choice onto calling code, when it belongs to the machine. The code that builds a machine in the host sets its animator, particles and spawn point but would know nothing of the new field, so the default has to carry today's behaviour. Dividing the frame time by 2 gives the same step as multiplying it by 0.5.

With frames of 0.1 seconds, timer now rises by 0.05 each frame and needs about 20 frames. A duration of 2 gives those same steps, while a duration of 0.5 gives steps of 0.2 and finishes in about 5 frames. The turn still eases in and reaches targetRot when timer reaches 1, because the Lerp call still receives timer as its last argument.

Zero and negative durations need their own path. A negative one would make timer fall and the loop would never end, and zero would divide by zero, which on a frame with no elapsed time is not even a number. In both cases I set the rotation to targetRot and leave the coroutine before the loop. I also read the field once per turn, so altering it midway cannot bring those cases back. A test should pin down the default length, a shorter duration, and that zero reaches the target without waiting a frame. The comment about half the frame time has to change too.

@@ -21,6 +21,11 @@
 
     public Transform spawnPoint;
     public float rotationOffset;
+
+    /// <summary>
+    /// Seconds that a turn takes. At zero or below the machine takes its final rotation at once.
+    /// </summary>
+    public float turnDuration = 2f;
 
     IEnumerator camRoutine;
     float timer;
@@ -95,13 +100,20 @@
             targetRot = Quaternion.identity;
         }
 
+        // Read once, so a change to the field during a turn only affects the next one.
+        float duration = turnDuration;
+        if (duration <= 0) {
+            transform.rotation = targetRot;
+            yield break;
+        }
+
         timer = 0;
 
-        // timer rises by half the frame time, so the loop lasts about two seconds. Lerp starts
-        // from the current rotation with a growing t, so the turn eases in and reaches targetRot
-        // when timer reaches 1.
+        // timer rises by the frame time over duration, so the loop lasts about duration seconds.
+        // Lerp starts from the current rotation with a growing t, so the turn eases in and reaches
+        // targetRot when timer reaches 1.
         while (timer < 1) {
-            timer += Time.deltaTime * 0.5f;
+            timer += Time.deltaTime / duration;
             transform.rotation = Quaternion.Lerp(transform.rotation, targetRot, timer);
             yield return null;
         }
